Ad requests made in the first moments of a session are silently lost. Initialisation is deferred by a scheduled delay, and until it runs every load and show call simply returns. A scene that asks for a banner or preloads a video or interstitial during startup ends up with no banner and nothing loaded.

Early load requests, and banner or native show and hide requests, should be remembered and carried out once the ad SDK is set up. Only the latest show or hide should count. Interstitial and video shows made that early should still be dropped.

Today every Load and Show method starts with the same check: if baseAdv is null, return. baseAdv is set in only one place, near the end of Init. Init does not run from Awake. Awake hands it to the time manager with a delay of 2000, so for that whole window any call from game code reaches the check and disappears. The file says so in two comments: the header says each method "returns without doing anything", and the Awake comment says calls made before then "are dropped by the null checks". The drop is silent. The caller gets no return value and no event.

That is a real gap for startup code. Opening a banner on the first screen, or preloading a rewarded video so it is ready when the player taps, are exactly the calls a game makes right after boot. Those calls land inside the delay window. The banner never appears until something calls ShowBanner again, and the preload never happens. The InterstitalFail listener that retries loads is only registered inside Init, so nothing covers a dropped LoadInters either.

The simplest fix would be to stop deferring Init and run it in Awake. I don't want that. The delay is a deliberate schedule through the time manager, probably so that ModuleManager and toponAdv are ready before Init touches them. Changing when the SDK starts is a bigger and riskier decision than remembering what was asked for. I keep the schedule and make the early window lossless for the calls where that is safe.

One option is a general queue of System.Action closures that Init drains. I reject it for two reasons. LoadInters called five times before Init would cause five loads. A ShowBanner followed by a HideBanner would replay both, putting a banner on screen for a moment and taking it away. What the caller means is a state: "I want a banner loaded" or "I want a banner visible or not". So I use one bool per request: pendingLoadBanner, pendingLoadInters, pendingLoadVideo, pendingLoadNative, pendingShowBanner and pendingShowNative. Repeated loads collapse into one, and the last show or hide wins.

The eight methods that can be deferred set their flag when baseAdv is null. LoadBanner, LoadInters, LoadVideo and LoadNavite set their load flag. ShowBanner and ShowNative set their show flag to true. HideBanner and CleanNativeView set the matching show flag back to false. Before Init nothing can be on screen, so hiding only has to cancel a pending show; no hide needs to reach the SDK. CleanNativeView leaves pendingLoadNative alone, because clearing the view says nothing about whether an ad should be loaded.

ShowInters and ShowVideo stay as they are and still return when baseAdv is null. An interstitial popping up two seconds after whatever triggered it would be intrusive. A rewarded video is normally tied to a button press and a reward flow the caller is waiting on. Replaying either late would be worse than dropping it. I say this plainly in the header comment so nobody expects those calls to be deferred.

The replay lives in a new private method, ReplayPendingRequests, called right after baseAdv.Init() at the end of Init. At that point baseAdv is already toponAdv, so every forward is valid. It runs the loads first (banner, interstitial, video, native), then the banner show, then the native show. Loads come before shows so a show never runs ahead of the load it needs.

For the banner, the replay calls ShowBanner() rather than baseAdv.ShowBanner() directly. That keeps the isFirst logic in one place: the first banner to reach the SDK goes through ShowBanner, and later ones through ReShowBanner. The isFirst comment still holds. Each flag is cleared before its call, so if Init is ever called a second time (it is public), nothing is replayed twice.

Timing is the subtle edge case. Replayed loads reach the SDK in the same frame as baseAdv.Init(). That is the same situation as a caller who calls a Load method right after Init today, so it adds no new ordering. Whether the SDK accepts a load immediately after its init call is probably handled inside toponAdv and still has to be checked there. The isOpenAdv switch is also unaffected. ToponAdv reads AdvManager.Instance.isOpenAdv itself, so a replayed request goes through the same gate as a live one.

A first example: within the 2000 window, game code calls LoadVideo and then ShowBanner. Today both return at the null check. When Init runs, nothing is loaded, isFirst is still true and no banner is visible. With the new lines, LoadVideo sets pendingLoadVideo and ShowBanner sets pendingShowBanner. When Init runs, baseAdv.LoadVideo() is called, then ShowBanner() forwards to baseAdv.ShowBanner() and sets isFirst to false. Any later ShowBanner goes through ReShowBanner as usual.

A second example: within the window, game code calls ShowBanner, then HideBanner, then LoadInters three times. Today all of that is dropped. With the new lines, pendingShowBanner ends up false, and pendingLoadInters is true once however many times it was set. After Init, exactly one baseAdv.LoadInters() runs, no banner is shown, and isFirst stays true, so the first real show later still uses ShowBanner.

Besides the new fields and the replay method, two comments need rewording or they would be false. The header must say which calls are remembered and which are still dropped. The Awake comment about early calls being dropped must say the same. The new fields get a short summary of how the flags are set and cleared. The comment above the baseAdv assignment, saying Load and Show stop returning early from that point, stays true and needs no change. The behaviour after Init is exactly what it was: every method forwards straight to baseAdv, and the flags are never touched again.

A test should pin down several cases. Several LoadInters calls before Init must give a single baseAdv.LoadInters. ShowBanner followed by HideBanner before Init must show nothing and leave isFirst true. A single ShowBanner before Init must reach ShowBanner, not ReShowBanner. CleanNativeView after ShowNative must cancel the native show but not a pending native load. ShowInters and ShowVideo before Init must never reach baseAdv. A second call to Init must replay nothing.

@@ -1,9 +1,10 @@
 /*
  * Front end for the ad SDK wrapper held in ModuleManager. Awake schedules Init, and Init
  * subscribes to the reward and interstitial ad events and takes toponAdv as the BaseAdv that every
- * Load and Show method forwards to. Until Init has run, baseAdv is null and each of those methods
- * returns without doing anything. PostIsOpenAdv is separate: it builds a JSON request body and
- * posts it as a coroutine on this object.
+ * Load and Show method forwards to. Until Init has run, baseAdv is null: load requests and banner
+ * or native show/hide requests made in that time are remembered and replayed once Init has set
+ * baseAdv, while ShowInters and ShowVideo still return without doing anything. PostIsOpenAdv is
+ * separate: it builds a JSON request body and posts it as a coroutine on this object.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,11 +28,24 @@
     /// </summary>
     bool isFirst = true;
 
+    /// <summary>
+    /// Requests made before Init has set baseAdv. Each load flag is set by the matching Load
+    /// method and cleared when Init replays it; the show flags follow the latest show or hide
+    /// request, so only the last one counts.
+    /// </summary>
+    bool pendingLoadBanner;
+    bool pendingLoadInters;
+    bool pendingLoadVideo;
+    bool pendingLoadNative;
+    bool pendingShowBanner;
+    bool pendingShowNative;
+
     void Awake()
     {
         isOpenAdv = true;
         // Init is deferred through the time manager with a delay of 2000 rather than run here, so
-        // ad calls made before then are dropped by the null checks.
+        // load and banner/native requests made before then are remembered and replayed by Init,
+        // while interstitial and video shows are still dropped by the null checks.
         MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(
             () => {
                 Init();
@@ -93,12 +107,53 @@
         // early.
         baseAdv = MonoSingleton<ModuleManager>.Instance.toponAdv;
         baseAdv.Init();
+        ReplayPendingRequests();
+    }
+
+    /// <summary>
+    /// Forwards the requests remembered before Init to baseAdv: loads first, then the banner and
+    /// native shows. Each flag is cleared before its call, so a second Init replays nothing.
+    /// </summary>
+    void ReplayPendingRequests()
+    {
+        if (pendingLoadBanner)
+        {
+            pendingLoadBanner = false;
+            baseAdv.LoadBanner();
+        }
+        if (pendingLoadInters)
+        {
+            pendingLoadInters = false;
+            baseAdv.LoadInters();
+        }
+        if (pendingLoadVideo)
+        {
+            pendingLoadVideo = false;
+            baseAdv.LoadVideo();
+        }
+        if (pendingLoadNative)
+        {
+            pendingLoadNative = false;
+            baseAdv.LoadNative();
+        }
+        if (pendingShowBanner)
+        {
+            pendingShowBanner = false;
+            // Goes through ShowBanner so isFirst still picks ShowBanner or ReShowBanner.
+            ShowBanner();
+        }
+        if (pendingShowNative)
+        {
+            pendingShowNative = false;
+            baseAdv.ShowNative();
+        }
     }
 
     public void LoadBanner()
     {
         if (baseAdv == null)
         {
+            pendingLoadBanner = true;
             return;
         }
         baseAdv.LoadBanner();
@@ -108,6 +163,7 @@
     {
         if (baseAdv == null)
         {
+            pendingLoadInters = true;
             return;
         }
         baseAdv.LoadInters();
@@ -117,6 +173,7 @@
     {
         if (baseAdv == null)
         {
+            pendingLoadVideo = true;
             return;
         }
         baseAdv.LoadVideo();
@@ -126,6 +183,7 @@
     {
         if (baseAdv == null)
         {
+            pendingShowBanner = true;
             return;
         }
         if(isFirst)
@@ -143,6 +201,8 @@
     {
         if (baseAdv == null)
         {
+            // Nothing can be on screen before Init, so hiding only cancels a pending show.
+            pendingShowBanner = false;
             return;
         }
         baseAdv.HideBanner();
@@ -170,6 +230,7 @@
     {
         if (baseAdv == null)
         {
+            pendingLoadNative = true;
             return;
         }
         baseAdv.LoadNative();
@@ -179,6 +240,8 @@
     {
         if (baseAdv == null)
         {
+            // Cancels a pending native show but keeps a pending native load.
+            pendingShowNative = false;
             return;
         }
         baseAdv.CleanNativeView();
@@ -188,6 +251,7 @@
     {
         if (baseAdv == null)
         {
+            pendingShowNative = true;
             return;
         }
         baseAdv.ShowNative();
